Exporting components breaks on model items that carry no identifier of their own. Creating a component for such an item dies with a null reference, even when the object it belongs to is identified. The interactive path asks the user too early, ignores a Revit id, and can show an empty name.

Both paths should use the item's own usable identifier first, then that of the object it belongs to, never that of a layer or whole model further up. Blank or undecodable ids count as missing. If nothing is found, the error or prompt must name the original item, and blank display names should give way to class names.

The failure starts in CreateComponentModel. It looks up the Revit unique id property and takes the first branch only when that property is null and InstanceGuid is not empty. Everything else goes to the else branch, including the case where both are missing. There authoringToolIdProperty.Value is read on a null reference, so the method throws a NullReferenceException that says nothing about which item is at fault.

This matters because of how the method is used. The viewpoint export maps whole lists of hidden and visible items through CreateComponentModel, and the clash code adds one component per item. A single piece of geometry without an identifier is therefore probably enough to lose an entire export, and geometry leaves are the items most likely to lack one.

ResolveModelItem has a related weakness. It checks InstanceGuid alone, so an item with a perfectly good Revit id is treated as unidentified. It then overwrites model with the first object ancestor and gives up if that single ancestor has no GUID. By the time the prompt is built, model is the ancestor, or null, so GetItemName describes the wrong thing or yields nothing. The user is asked about an object called "".

The common cause is that the two methods hold different ideas of what an identified item is. I want one answer to that question, shared by both. ReadIdentity gives it for a single item, and FindIdentity gives it for an item plus the object around it. The result is a small ItemIdentity that carries the item and its two id strings, so CreateComponentModel does not need to work them out a second time.

For a single item I keep the present rules. With a Revit id and an instance GUID, IfcGuid is the Revit text and AuthoringToolID is the GUID. With only an instance GUID, IfcGuid comes from FormatCompressedGuid. With only a Revit id, the authoring id comes from ParseCompressedGuid. Any item that exports properly today on a non-blank id gets the same two strings.

Two cases at the edge of those rules do change. A blank Revit id is now no id at all, so an item with a blank property and a real GUID gets the compressed GUID where it gets an empty IfcGuid at present. An id that cannot be decoded, or that decodes to the empty GUID, also counts as missing when there is no instance GUID to lean on. The decoding matters more once ResolveModelItem accepts Revit ids, because an id that throws there would take away the chance to skip the item. I log the decoding failure as a warning and carry on searching.

The order of the search deserves care. The item itself comes first, then FindFirstObjectAncestor, then the remaining parents from the bottom up. Putting the object ancestor ahead of a nearer parent keeps the choice ResolveModelItem makes now when that ancestor has a GUID. The one difference in this path is an item with its own usable Revit id and no GUID: it now stands for itself instead of giving way to its ancestor, which is more precise and agrees with what CreateComponentModel already prefers.

I could simply climb to the root and take the first GUID found, but that is dangerous for visibility. If a hidden bracket resolved to the storey it sits in, another viewer could hide the whole storey. So the climb stops at the first parent that is a layer, a collection or the root of a model. Only the object ancestor is accepted without that test, since it is accepted without one today.

Returning null from CreateComponentModel for a hopeless item is the other tempting route. I reject it because callers put the result straight into lists, and a null entry would probably surface later, in serialization, with even less context. Dropping items silently is no better, since the exported selection would be wrong without anyone knowing. An InputException that names the item is the honest outcome, and it is the type ResolveModelItem already throws when the user cancels.

Take a solid with an empty InstanceGuid and no Revit property, inside a wall object whose GUID is set. Passed to CreateComponentModel at present, it fails with the null reference. With the new search, ReadIdentity returns null for the solid, the object ancestor supplies its identity, and the component carries the wall's GUID as AuthoringToolID and its compressed form as IfcGuid, or the wall's Revit id as IfcGuid if it has one.

Now take a solid with a blank DisplayName and the class display name "Solid", under a parent called "Basic Wall", with no identifier anywhere, passed to ResolveModelItem. If no object ancestor is found, the present prompt asks about "". The new prompt asks about "Basic Wall > Solid", because DescribeItem works from the original item and adds the nearest named parent. OK still returns null, and Cancel still throws with the same wording around the name.

GetItemName needs its own correction for this to work. Its null-coalescing chain stops at an empty string, so a blank display name hides a useful class name. Testing for blank text fixes that for every user of the method. A null item still gives null, and an item with a display name still gives exactly that name.

One consequence has to be checked on the calling side. Several unidentified pieces of one object now resolve to the same identity, so a list can contain that component more than once, and an object with one hidden and one visible piece can turn up in both lists. Until now such an export fails outright, so this is still an improvement, and merging entries belongs where the lists are built, since CreateComponentModel only ever sees one item.

Tests should pin the four combinations of Revit id and instance GUID on a single item, plus the blank and undecodable ids. They should also cover an identified object ancestor, an identified parent above an unidentified object ancestor, and an identified layer that must not be used. For the failure path, the exception text should contain the original item's name. The prompt is a modal MessageBox, so that part probably needs a manual check of the name, the skip and the cancel.

@@ -305,7 +305,8 @@
 	}
 
 	/// <summary>
-	///     Gets the <see cref="BoxCommentLocationModelComponent" /> from a <see cref="ModelItem" />.
+	///     Gets the <see cref="BoxCommentLocationModelComponent" /> from a <see cref="ModelItem" />, or null if the item
+	///     has no usable identifier and the user chose to skip it.
 	/// </summary>
 	public static BoxCommentLocationModelComponent GetComponentModel(ModelItem model)
 	{
@@ -316,49 +317,111 @@
 
 	/// <summary>
 	///     Creates a new <see cref="BoxCommentLocationModelComponent" />, and populates it with relevant information.
+	///     An item without a usable identifier is represented by the object it belongs to; an
+	///     <see cref="InputException" /> is thrown if that has none either.
 	/// </summary>
 	public static BoxCommentLocationModelComponent CreateComponentModel(ModelItem property)
 	{
-		string authoringToolId = null;
-		string ifcGuid         = null;
-
-		var authoringToolIdProperty =
-			property.PropertyCategories.FindPropertyByName("LcRevitData", "LcRevitDatumElementUniqueId");
-		// When the item has no Revit unique id property, the IFC GUID is derived from the instance
-		// GUID.
-		if (authoringToolIdProperty == null && property.InstanceGuid != Guid.Empty)
-		{
-			authoringToolId = property.InstanceGuid.ToString();
-			ifcGuid         = GuidCodec.FormatCompressedGuid(property.InstanceGuid);
-		} else
-		{
-			// This branch also runs when the property is null and the instance GUID is empty.
-			ifcGuid = authoringToolIdProperty.Value.ToDisplayString();
-			if (property.InstanceGuid != Guid.Empty)
-				authoringToolId = property.InstanceGuid.ToString();
-			else
-				authoringToolId = GuidCodec.ParseCompressedGuid(ifcGuid).ToString();
-		}
+		var identity = FindIdentity(property);
+		if (identity == null)
+			throw new InputException(
+					$@"Could not find an identifier for the object ""{DescribeItem(property)}"" or for the object it belongs to.",
+					null, null);
 		return new BoxCommentLocationModelComponent
 		       {
-			       AuthoringToolID = authoringToolId, IfcGuid = ifcGuid, UniqueID = null
+			       AuthoringToolID = identity.AuthoringToolId, IfcGuid = identity.IfcGuid, UniqueID = null
 		       };
 	}
 
 	/// <summary>
-	///     Gets a <see cref="ModelItem" /> which has a GUID, asking the user how to proceed if none is found.
+	///     Finds the identity that represents a <see cref="ModelItem" />: its own, or else that of the object it belongs
+	///     to. Returns null if there is none.
+	/// </summary>
+	private static ItemIdentity FindIdentity(ModelItem item)
+	{
+		var identity = ReadIdentity(item);
+		if (identity != null) return identity;
+
+		// The first object ancestor goes before any nearer parent.
+		var objectAncestor = item.FindFirstObjectAncestor();
+		if (objectAncestor != null) identity = ReadIdentity(objectAncestor);
+
+		// The climb through the other parents ends at the first container, so that a layer or a
+		// whole model is not exported in place of one of its parts.
+		var parent = item.Parent;
+		while (identity == null && parent != null && !IsContainer(parent))
+		{
+			identity = ReadIdentity(parent);
+			parent   = parent.Parent;
+		}
+		return identity;
+	}
+
+	/// <summary>
+	///     Checks whether the <see cref="ModelItem" /> groups separate objects instead of being part of one.
+	/// </summary>
+	private static bool IsContainer(ModelItem item)
+	{
+		return item.HasModel || item.IsLayer || item.IsCollection;
+	}
+
+	/// <summary>
+	///     Reads the identifiers of the <see cref="ModelItem" /> itself. Returns null if it has no usable one.
+	/// </summary>
+	private static ItemIdentity ReadIdentity(ModelItem item)
+	{
+		var instanceGuid = item.InstanceGuid;
+		var uniqueId     = ReadRevitUniqueId(item);
+		if (instanceGuid != Guid.Empty)
+		{
+			// Without a Revit unique id, the IFC GUID is derived from the instance GUID.
+			return new ItemIdentity(item, instanceGuid.ToString(),
+			                        uniqueId ?? GuidCodec.FormatCompressedGuid(instanceGuid));
+		}
+		var decodedId = uniqueId == null ? null : DecodeUniqueId(uniqueId);
+		return decodedId == null ? null : new ItemIdentity(item, decodedId, uniqueId);
+	}
+
+	/// <summary>
+	///     Reads the Revit unique id of the <see cref="ModelItem" />. A blank id is treated as missing and gives null.
+	/// </summary>
+	private static string ReadRevitUniqueId(ModelItem item)
+	{
+		var uniqueIdProperty =
+			item.PropertyCategories.FindPropertyByName("LcRevitData", "LcRevitDatumElementUniqueId");
+		var uniqueId = uniqueIdProperty?.Value.ToDisplayString();
+		return string.IsNullOrWhiteSpace(uniqueId) ? null : uniqueId;
+	}
+
+	/// <summary>
+	///     Decodes a compressed id into the text of a GUID. Returns null if it does not hold one.
+	/// </summary>
+	private static string DecodeUniqueId(string uniqueId)
+	{
+		try
+		{
+			var decodedId = GuidCodec.ParseCompressedGuid(uniqueId).ToString();
+			return decodedId == Guid.Empty.ToString() ? null : decodedId;
+		} catch (Exception e)
+		{
+			Logger.LogWarning($@"The id ""{uniqueId}"" could not be decoded into a GUID.", e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	///     Gets a <see cref="ModelItem" /> which has a usable identifier, either the item itself or the object it belongs
+	///     to, asking the user how to proceed if none is found.
 	/// </summary>
 	public static ModelItem ResolveModelItem(ModelItem model)
 	{
-		if (model.InstanceGuid == Guid.Empty)
-		{
-			// Only the first object ancestor is tried; its GUID is used when it has one.
-			model = model.FindFirstObjectAncestor();
-
-			if (model != null && model.InstanceGuid != Guid.Empty)
-				return model;
+		var identity = FindIdentity(model);
+		if (identity == null)
+		{
+			// The user is asked about the item that was passed in, not about one of its ancestors.
+			var itemName = DescribeItem(model);
 			var result = MessageBox.Show(
-			                             $@"Could not find a GUID for the selected object ""{GetItemName(model)}"".{Environment.NewLine}Do you want to continue the export? The component with this ID will be skipped, and you will have to assign it manually on the BoxComments website.",
+			                             $@"Could not find a GUID for the selected object ""{itemName}"".{Environment.NewLine}Do you want to continue the export? The component with this ID will be skipped, and you will have to assign it manually on the BoxComments website.",
 			                             @"GUID not found for object", MessageBoxButton.OKCancel);
 			switch (result)
 			{
@@ -366,14 +429,28 @@
 				// exception.
 				case MessageBoxResult.OK:
 					return null;
-				case MessageBoxResult.Cancel:
+				default:
 					throw new InputException(
-							$@"Could not find a GUID for the selected object ""{GetItemName(model)}"".{Environment.NewLine}User chose to cancel the export once they were informed of the missing GUID.{Environment.NewLine}Looking for an alternative ID, if one is assigned.",
+							$@"Could not find a GUID for the selected object ""{itemName}"".{Environment.NewLine}User chose to cancel the export once they were informed of the missing GUID.{Environment.NewLine}Looking for an alternative ID, if one is assigned.",
 							null, null);
 			}
 		}
-		// Items with a GUID are returned unchanged.
-		return model;
+		// Items with a usable identifier of their own are returned unchanged.
+		return identity.Item;
+	}
+
+	/// <summary>
+	///     Describes a <see cref="ModelItem" /> to the user. An item without a display name is preceded by the name of
+	///     its nearest named parent, e.g. "Basic Wall > Solid".
+	/// </summary>
+	private static string DescribeItem(ModelItem item)
+	{
+		var name = GetItemName(item);
+		if (!string.IsNullOrWhiteSpace(item.DisplayName)) return name;
+		var parent = item.Parent;
+		while (parent != null && string.IsNullOrWhiteSpace(parent.DisplayName))
+			parent = parent.Parent;
+		return parent == null ? name : $"{parent.DisplayName} > {name}";
 	}
 
 	/// <summary>
@@ -381,8 +458,32 @@
 	/// </summary>
 	public static string GetItemName(ModelItem item)
 	{
-		// The display name is tried first, then the class display name, then the class name; a
-		// null item gives null.
-		return item?.DisplayName ?? item?.ClassDisplayName ?? item?.ClassName;
+		// The display name is tried first, then the class display name, then the class name. Blank
+		// names are passed over, and a null item gives null.
+		if (item == null) return null;
+		if (!string.IsNullOrWhiteSpace(item.DisplayName)) return item.DisplayName;
+		return string.IsNullOrWhiteSpace(item.ClassDisplayName) ? item.ClassName : item.ClassDisplayName;
+	}
+
+	/// <summary>
+	///     The identifiers under which a <see cref="ModelItem" /> is exported.
+	/// </summary>
+	private sealed class ItemIdentity
+	{
+		public ItemIdentity(ModelItem item, string authoringToolId, string ifcGuid)
+		{
+			Item            = item;
+			AuthoringToolId = authoringToolId;
+			IfcGuid         = ifcGuid;
+		}
+
+		/// <summary>
+		///     The item that carries the identifiers, which can be an ancestor of the item that was looked up.
+		/// </summary>
+		public ModelItem Item { get; }
+
+		public string AuthoringToolId { get; }
+
+		public string IfcGuid { get; }
 	}
 }
